When the mockup platform shows a banner, the same placeholder ad details are written out in full for each of the three banner events. Changing one detail means repeating it three times, and a missed copy would make the events disagree about the same banner. Describe the placeholder banner once, while subscribers keep getting the same events, order and values.

ShowBanner raises OnBannerImpressionTracked, OnBannerLoaded and OnBannerShown one after another, and each call spells out its own AdInfo initializer. The three initializers are identical: ADUnitIdentifier, CreativeIdentifier, NetworkName and NetworkPlacement are "test", Placement is an empty string and Revenue is 0. Nothing in the code says they must match, so a reader has to compare them field by field to learn that they do. The part that really matters, the order of the events, is buried between the repeated fields.

I want one private method, CreateBannerAdInfo, that builds this object, with each event calling it. The obvious alternative is a single local variable passed to all three events, which is even shorter. I decide against it because each event currently receives its own object. AdInfo is probably a mutable class, and with a shared instance a handler that changes a field during the impression event would alter what the loaded and shown handlers see. A method that returns a new object each time removes the repetition without introducing that link, and a short comment on it records why it does not hand back a stored one.

The method takes no placement argument, because all three banner events use the same empty placement and a parameter would only put a repeated value back at the call sites. It is static because it reads nothing from the instance. The other ad formats probably build similar placeholders with a real placement, but I keep this to the banner, where the description is constant and the method can be named for exactly what it returns.

Take a handler on each of the three events. Today one ShowBanner call that gets as far as the events delivers impression, loaded and shown in that order, each with NetworkName "test", Placement "" and Revenue 0, in three separate objects. Afterwards the same call delivers the same sequence, values and separate objects. If only OnBannerLoaded has a subscriber, the null-conditional call skips evaluating the argument for the other two, so just one AdInfo is created, both now and afterwards. The difference shows up in maintenance: setting NetworkName to "mock" in only the first initializer today would give an impression from "mock" followed by loaded and shown from "test", whereas with a single definition all three move together.

AdsManager creates this platform with its parameterless constructor and holds it as an IAdsPlatform, so a private static method changes nothing for it. The comment about event order and the empty placement stays true and keeps its position above the calls. A test worth having would subscribe to the three banner events, show a banner with banners enabled, and pin down the order, the field values, and that the three received objects are not the same reference, since that last point is what a later simplification would most easily break.

@@ -241,6 +241,18 @@
         {
         }
 
+        // Placeholder details shared by all banner events. Returns a new instance on every call, so a
+        // handler that modifies its AdInfo does not affect the other events.
+        private static AdInfo CreateBannerAdInfo() => new AdInfo
+        {
+            ADUnitIdentifier = "test",
+            Placement = "",
+            CreativeIdentifier = "test",
+            NetworkName = "test",
+            NetworkPlacement = "test",
+            Revenue = 0
+        };
+
         public void ShowBanner()
         {
             // With banners disabled, any existing banner is removed and no banner events are
@@ -257,35 +269,9 @@
             
             // Banner events run in the order impression, loaded, shown, unlike the other ad types.
             // Placement is an empty string.
-            OnBannerImpressionTracked?.Invoke(new AdInfo
-            {
-                ADUnitIdentifier = "test",
-                Placement = "",
-                CreativeIdentifier = "test",
-                NetworkName = "test",
-                NetworkPlacement = "test",
-                Revenue = 0
-            });
-            
-            OnBannerLoaded?.Invoke(new AdInfo
-            {
-                ADUnitIdentifier = "test",
-                Placement = "",
-                CreativeIdentifier = "test",
-                NetworkName = "test",
-                NetworkPlacement = "test",
-                Revenue = 0
-            });
-            
-            OnBannerShown?.Invoke(new AdInfo
-            {
-                ADUnitIdentifier = "test",
-                Placement = "",
-                CreativeIdentifier = "test",
-                NetworkName = "test",
-                NetworkPlacement = "test",
-                Revenue = 0
-            });
+            OnBannerImpressionTracked?.Invoke(CreateBannerAdInfo());
+            OnBannerLoaded?.Invoke(CreateBannerAdInfo());
+            OnBannerShown?.Invoke(CreateBannerAdInfo());
         }
 
         public void HideBanner()
